Opening the market-value express web page as a logged-in user performs the login call inside the button's handler, so the window cannot respond until the service answers. If that call throws, the page does not open at all.

The window should stay usable while the session is fetched. The open command should be unavailable during that time, and the view should be able to show that opening is under way. A failed login should be logged and the page opened without a session. If the user changes or logs out meanwhile, the page should open for whoever is current. Addresses stay as they are.

OpenWeb does everything in one go, inside the command handler. It takes the configured URL, appends the user name, picks a password, calls UserLoginSync, appends the sid and starts the browser. The handler runs on the UI thread when a button triggers the command, and UserLoginSync hands its answer back through out parameters, so nothing else on that thread happens until it returns. The name and the need for a session strongly suggest a network round trip, so on a slow connection the window probably freezes for as long as the login takes.

There is a second weakness in the same lines. The try block covers only Process.Start, while the login call sits above it with no protection. If UserLoginSync throws, the exception leaves OpenWeb through the command and the browser never starts. That is harsh, because the code already accepts a login that yields no session: when sid is still the empty Guid, the URL simply goes out without it. An exception deserves the same fallback, plus a log entry.

So I want the login off the UI thread and the rest on it. Reading GlobalContext, choosing the password and launching the browser are cheap, and the first two touch shared state that the UI side probably also writes. I therefore take the user name and password as plain strings before the wait begins and give the background part only those and the data service. The service object itself is still fetched in the handler, as today.

For the mechanism I choose BackgroundWorker. Its completion event is raised through the synchronization context that is current when the worker starts, which for a command clicked in a WPF window is the dispatcher's. That means I can set a bound property and raise the command's change notification there without any explicit Invoke. It also carries an exception from the work over to the completion handler as e.Error, which is exactly what the fallback needs. A raw thread would need both of these written by hand, and async/await would assume a language version I have not confirmed for this project.

I also consider an asynchronous login with a callback, in the manner of the GetUserServices family on the data service. That would mean adding something to IDataService, and I would rather keep this change to the view model. UserLoginSync already gives the right answer; only the place where it is awaited is wrong.

Once the handler returns early, a new problem appears: an impatient user can click again and open several browser tabs. Today the blocked window prevents that by accident. I add a bindable IsOpeningWeb property and give OpenWebCommand a CanOpenWeb predicate that is false while it is set. The setter raises both PropertyChanged and the command's CanExecuteChanged, so a bound button greys out and comes back by itself. WPF buttons ask CanExecute before executing, so I see no need for a second check inside OpenWeb. The setter is private because only this class knows when the wait starts and ends.

The other new problem is that the world can move on during the wait. A user may log out or another may log in while the session is being fetched, and then a URL built for the first user is no longer what should open. On completion I compare the current user name and login status with those the request started from. If they no longer match, I drop the sid and call OpenWeb again, so that it follows the present state: nobody present gives the plain URL, a user who is not logged in gives the name only, and a new logged-in user gets a login of their own.

Doing nothing in that case would be simpler, but the click would vanish without a trace. Starting over cannot spin on its own, since another round happens only if the user changes again during the next wait. I clear IsOpeningWeb before that check, so every way out of the completion handler leaves the command usable, and a restart that needs a login sets it again.

The URL must not change, so I put its assembly into BuildWebUrl, which takes a user name and a sid. Take a logged-in user called "a b" with a saved password, and suppose the service returns the sid 11111111-2222-3333-4444-555555555555. The present lines append &UserName=a+b and then &sid=11111111-2222-3333-4444-555555555555 to the configured address. The new lines append the same two pieces in the same order, because the encoding call and the Guid concatenation are unchanged. The difference is only that the window keeps responding in between.

Now let UserLoginSync throw for the same user. Under the present lines the exception escapes OpenWeb and Process.Start is never reached. Under the new lines e.Error is set, the exception goes to App.LogHelper.LogErrMsg, sid stays Guid.Empty, and the browser opens the configured address with &UserName=a+b and nothing more. That matches what already happens today when a login returns the empty Guid.

The password choice keeps its rule: the saved one first, then TempPassowrd when the saved one is empty. I move it into GetSignInPassword, which returns null when the status is not LoggedIn, when there is no user name, or when neither password is present. A null or empty result means there is no session to ask for, so OpenWeb goes straight to the browser with no worker and without touching IsOpeningWeb. Those cases are as immediate as they are now.

The existing callers are not disturbed. The page takes the shared instance as its DataContext, and the purchase window's view model calls Update and UpdateUserVIPType on it, none of which I alter. OpenWebCommand keeps its name and type, so an existing binding works and gains the disabled state for free. Showing a busy hint on the page is then a matter of binding to IsOpeningWeb, which can follow separately.

One thing still has to be checked: that the data service tolerates UserLoginSync being called from a thread other than the UI thread. Its other queries deliver results through callbacks, so it probably copes with threads already, but I have not established it. If it turned out to be tied to the UI thread, the call would fail into e.Error and the page would still open, only without a session.

Tests would need stand-ins for the data service and the browser launch, which the static locator makes awkward, so some of this is probably checked by hand. The points to pin down are that OpenWebCommand.CanExecute is false from the click until completion and true afterwards, including after a throwing login; that a throwing login still leads to a URL with the user name and no sid; that a user change during the wait never opens the earlier user's URL; and that a user with no password goes directly to the browser without calling the login.

@@ -5,7 +5,9 @@
  * subscribes to login-status messages and runs a first Update. Update asks the data service for
  * purchased services, and GetServiceCallback sets Bought from them. UpdateUserVIPType asks for
  * service info, and VipTypeCallback writes the new type and expiry into the global user, stores it
- * and broadcasts a UserVipTypeUpdatedMessage.
+ * and broadcasts a UserVipTypeUpdatedMessage. OpenWeb starts the browser on the express page. For
+ * a logged-in user it first fetches a web session on a background thread, and IsOpeningWeb is true
+ * until that answer has arrived.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using GarteLix.MSG;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.Diagnostics;
 using GalaSoft.MvvmLight.Messaging;
 using System.Web;
@@ -33,6 +36,7 @@
         /// </summary>
         private static MarketValueExpressViewModel instance;
         private bool bought = false;
+        private bool isOpeningWeb = false;
 
         static MarketValueExpressViewModel()
         {
@@ -42,7 +46,7 @@
         private MarketValueExpressViewModel()
         {
             this.BuyCommand = new RelayCommand(Buy);
-            this.OpenWebCommand = new RelayCommand(OpenWeb);
+            this.OpenWebCommand = new RelayCommand(OpenWeb, CanOpenWeb);
             // The handler re-queries only while a user is present, so a logout leaves Bought at
             // its last value.
             Messenger.Default.Register<LoginStatusChangedMessage>(this, OnLoginStatusChanged);
@@ -68,6 +72,30 @@
         public RelayCommand BuyCommand { get; private set; }
 
         public RelayCommand OpenWebCommand { get; private set; }
+
+        /// <summary>
+        /// 是否正在打开市值直通车网页。
+        /// </summary>
+        public bool IsOpeningWeb
+        {
+            get
+            {
+                return this.isOpeningWeb;
+            }
+
+            private set
+            {
+                if (this.isOpeningWeb == value)
+                {
+                    return;
+                }
+
+                this.isOpeningWeb = value;
+                this.RaisePropertyChanged(() => this.IsOpeningWeb);
+                // CanOpenWeb depends on this value, so bound buttons have to ask again.
+                this.OpenWebCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// 是否已购买市值直通车。
@@ -201,43 +229,126 @@
             w.ShowDialog();
         }
 
+        private bool CanOpenWeb()
+        {
+            return !this.IsOpeningWeb;
+        }
+
         private void OpenWeb()
+        {
+            string userName = GetCurrentUserName();
+            string pwd = GetSignInPassword();
+            if (string.IsNullOrEmpty(pwd))
+            {
+                // There is no session to ask for, so the page opens at once.
+                StartBrowser(BuildWebUrl(userName, Guid.Empty));
+                return;
+            }
+
+            this.OpenWebWithSession(userName, pwd);
+        }
+
+        /// <summary>
+        /// Fetches a web session on a background thread and then opens the page. The completion
+        /// handler runs on the UI thread, because the command starts the worker from there.
+        /// </summary>
+        private void OpenWebWithSession(string userName, string pwd)
+        {
+            IDataService ds = DataServiceLocator.GetDataService();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                GarteLix.MSG.UserInfo ui;
+                Guid sid;
+                ds.UserLoginSync(userName, pwd, 5, out ui, out sid);
+                e.Result = sid;
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                this.IsOpeningWeb = false;
+
+                Guid sid = Guid.Empty;
+                if (e.Error != null)
+                {
+                    // The page is still useful without a session, so a failed login is only logged.
+                    App.LogHelper.LogErrMsg(e.Error);
+                }
+                else
+                {
+                    sid = (Guid)e.Result;
+                }
+
+                if (!IsStillLoggedIn(userName))
+                {
+                    // The session belongs to a user who has left; start over for the current state.
+                    this.OpenWeb();
+                    return;
+                }
+
+                StartBrowser(BuildWebUrl(userName, sid));
+            };
+
+            this.IsOpeningWeb = true;
+            worker.RunWorkerAsync();
+        }
+
+        private static string GetCurrentUserName()
+        {
+            return GlobalContext.Instance.UserInfo != null ? GlobalContext.Instance.UserInfo.UserName : null;
+        }
+
+        private static bool IsStillLoggedIn(string userName)
+        {
+            return GlobalContext.Instance.LoginStatus == LoginStatus.LoggedIn && GetCurrentUserName() == userName;
+        }
+
+        private static string BuildWebUrl(string userName, Guid sid)
         {
             string url = AppConfig.URLMarketValueExpress;
             // The user name is added only for a present user with a non-empty name. Parameters are
             // joined with '&', extending a query string in the configured URL.
-            if (GlobalContext.Instance.UserInfo != null && !string.IsNullOrEmpty( GlobalContext.Instance.UserInfo.UserName))
-            {
-                url = url + @"&UserName=" + HttpUtility.UrlEncode(GlobalContext.Instance.UserInfo.UserName);
-                if (GlobalContext.Instance.LoginStatus == LoginStatus.LoggedIn)
-                {
-                    string pwd = null;
-                    // The saved password takes precedence; the temporary one is used only when the
-                    // saved one is empty.
-                    if (!string.IsNullOrEmpty(GlobalContext.Instance.UserInfo.Password))
-                    {
-                        pwd = GlobalContext.Instance.UserInfo.Password;
-                    }
-                    else if (!string.IsNullOrEmpty(GlobalContext.Instance.TempPassowrd))
-                    {
-                        pwd = GlobalContext.Instance.TempPassowrd;
-                    }
-
-                    if (!string.IsNullOrEmpty(pwd))
-                    {
-                        Guid sid = new Guid();
-                        IDataService ds = DataServiceLocator.GetDataService();
-                        GarteLix.MSG.UserInfo ui;
-                        ds.UserLoginSync(GlobalContext.Instance.UserInfo.UserName, pwd, 5, out ui, out sid);
-                        // sid starts as the empty Guid, so an unchanged value means the login gave
-                        // no session and the URL opens without sid.
-                        if (sid != new Guid())
-                        {
-                            url = url + @"&sid=" + sid;
-                        }
-                    }
-                }
-            }
+            if (!string.IsNullOrEmpty(userName))
+            {
+                url = url + @"&UserName=" + HttpUtility.UrlEncode(userName);
+            }
+
+            // The empty Guid means there is no session, and the URL then goes out without sid.
+            if (sid != Guid.Empty)
+            {
+                url = url + @"&sid=" + sid;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the password for fetching a web session, or null when no named user is logged
+        /// in or no password is known.
+        /// </summary>
+        private static string GetSignInPassword()
+        {
+            if (GlobalContext.Instance.LoginStatus != LoginStatus.LoggedIn || string.IsNullOrEmpty(GetCurrentUserName()))
+            {
+                return null;
+            }
+
+            // The saved password takes precedence; the temporary one is used only when the saved
+            // one is empty.
+            if (!string.IsNullOrEmpty(GlobalContext.Instance.UserInfo.Password))
+            {
+                return GlobalContext.Instance.UserInfo.Password;
+            }
+
+            if (!string.IsNullOrEmpty(GlobalContext.Instance.TempPassowrd))
+            {
+                return GlobalContext.Instance.TempPassowrd;
+            }
+
+            return null;
+        }
+
+        private static void StartBrowser(string url)
+        {
 
             try
             {
